The settings window spells out the Run entry name three times and the per-user Run key path twice, once with a trailing backslash and once without. A future rename or typo in only one spot would silently break autostart: the box would read one entry while writing another. The checkbox handler also repeats the same call in two branches that differ only by a literal boolean, and the check that reads the Run entry uses a long flag-and-branch shape for a simple yes/no answer. Each fact should be stated once, with the same registry behaviour as today.

The window does three things with the per-user Run key: it reads whether an entry exists, it writes the executable path there, and it deletes the entry. The entry name is a string literal repeated in the load handler and twice in the checkbox handler. The key path is written in two forms. One is an escaped regular string without a trailing separator, passed to CreateSubKey. The other is a verbatim string with a trailing backslash, passed to OpenSubKey. Both name the same key, because the registry API treats the trailing separator as insignificant. To a reader, though, they look like two different keys. Nothing ties the three name literals together either.

That is the real weakness. The checkbox state on load comes from RegisterIsChecked, and ticking or clearing the box goes through RegisterInStartup. If one of the name literals drifted, the box would show unchecked while Windows still launched the program at logon. Clearing the box would then delete a value that is not there, and because DeleteValue is called with false, it would do so silently. I want the name and the path declared once as private constants next to the other fields. Every use then refers to them, and the two forms of the path become one.

The checkbox handler branches on checkAutoStart.Checked == true and then passes true or false to RegisterInStartup. The parameter is already a bool named isChecked, so the handler can pass checkAutoStart.Checked directly. The call happens in exactly the same cases with exactly the same argument, which removes eight lines of branching. I considered folding the handler away entirely and wiring RegisterInStartup straight to the event. Its signature does not match EventHandler, though, and the designer code wires checkAutoStart_CheckedChanged by name, so the handler stays as a one-line body.

RegisterIsChecked declares a flag, assigns it in three branches and returns it at the end. I want an early return of false when OpenSubKey yields null, which keeps the missing-key case that the doc comment describes. After that I read the value with the same empty-string default, close the key and return whether the length is greater than zero. The doc comment still holds word for word: a missing key gives false, a missing value reads as the default empty string and gives false, and only a non-empty value gives true. The cast to string stays. A non-string value under that name would throw here just as it does now, and the key goes unclosed in that case just as it does now. I am not widening behaviour in this change.

A few things must not move. The path used for writing must stay under HKEY_CURRENT_USER, which both Registry.CurrentUser calls keep, and CreateSubKey still creates the key if it is absent. The entry name itself must keep its exact characters, because existing machines already carry a Run value under it. Changing it would orphan those entries. The settings key under SOFTWARE used by the Save button appears only once in this window and is probably read again at startup, so I leave it alone. Folding it into a shared constant would reach beyond this file's autostart logic.

Consider a user whose Run key holds the entry with a path. Today OpenSubKey with the trailing-backslash path returns the key, and GetValue returns that path. Its length is non-zero, so bIsRunInWin is true and Checked becomes true. That raises CheckedChanged, which calls RegisterInStartup(true, ...) and rewrites the value with Application.ExecutablePath. After the change the constant path opens the same key, the early-return check is skipped, and the length comparison gives true. The same handler fires and passes Checked, which is true, so the same rewrite happens.

For a user with no entry, GetValue returns the empty default today and the result is false. The box stays unchecked and no event fires. The new code returns false through the length comparison and leaves everything else as it is. Clearing the box later passes false and deletes the value, tolerating absence, exactly as before.

A test should pin the round trip against a scratch registry. Ticking the box must create the value under the constant name holding the executable path. A fresh window must then load with the box checked. Clearing the box must remove the value, and clearing it again must not throw. A further case should confirm that a missing Run key, not only a missing value, yields an unchecked box.

@@ -34,6 +34,10 @@
         private System.Windows.Forms.NumericUpDown numPort;
         private System.Windows.Forms.Label label1;
 
+        // Per-user key whose values Windows starts at logon, and the name of this program's entry.
+        private const string sRunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string sAppRunName = "FUSSoap-Apache";
+
         public PU_CONFIG()
 
         {
@@ -45,7 +49,7 @@
         {
             // Setting Checked to true raises CheckedChanged, so an existing Run entry is rewritten
             // with the current executable path. A box that stays unchecked raises no event.
-            this.checkAutoStart.Checked = RegisterIsChecked("FUSSoap-Apache");
+            this.checkAutoStart.Checked = RegisterIsChecked(sAppRunName);
             this.textBoxPwdConfig.Text = RegistryParams.PwdConfig;
             // The port must lie within numPort's range of 1 to 64000, set in InitializeComponent,
             // because NumericUpDown throws ArgumentOutOfRangeException for any value outside it.
@@ -69,14 +73,7 @@
 
         private void checkAutoStart_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkAutoStart.Checked == true)
-            {
-                RegisterInStartup(true, "FUSSoap-Apache");
-            }
-            else
-            {
-                RegisterInStartup(false, "FUSSoap-Apache");
-            }
+            RegisterInStartup(checkAutoStart.Checked, sAppRunName);
         }
 
 
@@ -87,7 +84,7 @@
         /// </summary>
         private void RegisterInStartup(bool isChecked, string sAppName)
         {
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(sRunKeyPath);
             if (isChecked)
             {
                 registryKey.SetValue(sAppName, Application.ExecutablePath);
@@ -106,26 +103,14 @@
         /// </summary>
         private bool RegisterIsChecked(string sAppName)
         {
-            bool bIsRunInWin;
-            RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run\");
-            if (rkApp != null)
-            {
-                string sSubKeyV = (string)rkApp.GetValue(sAppName, "");
-                if (sSubKeyV.Length == 0)
-                {
-                    bIsRunInWin = false;
-                }
-                else
-                {
-                    bIsRunInWin = true;
-                }
-                rkApp.Close();
-            }
-            else
-            {
-                bIsRunInWin = false;
-            }
-            return bIsRunInWin;
+            RegistryKey rkApp = Registry.CurrentUser.OpenSubKey(sRunKeyPath);
+            if (rkApp == null)
+            {
+                return false;
+            }
+            string sSubKeyV = (string)rkApp.GetValue(sAppName, "");
+            rkApp.Close();
+            return sSubKeyV.Length > 0;
         }
 
 
